Make SceneTransition deal only with the scene changes it was asked for. Today any scene loading or unloading elsewhere fires the loaded callback and the out animation, and a second StartTransition during a running one replaces the first one's scene and callbacks. Overlapping requests should each run in full, in the order made, with their own callbacks. Unrelated scene changes should be ignored. If the scene cannot be loaded or unloaded, or a callback throws, the player must still get input back: the out animation and completion callback still run, and the loaded callback is skipped for a failed scene.

SceneTransition keeps the state of a transition in four fields: _scene and the three callbacks. StartTransition overwrites all four and starts _startLoading. The second half, _finishLoading, is started from OnLoaded or OnUnLoaded, which are subscribed to the global sceneLoaded and sceneUnloaded events. Nothing ties the two halves together, and both weaknesses come from that.

The first weakness is overlap. Suppose StartTransition is called for "A" and half a second later for "B", with the default duration of 2. The second call sets _scene to "B" and replaces the callbacks while the first coroutine is still animating. When the first _startLoading reaches its end it reads the fields, so it calls B's start callback and loads "B". The second coroutine does the same again. "B" is loaded twice additively, "A" is never loaded, and the callbacks passed with "A" are never called.

The second weakness is the global events. Neither handler looks at its scene argument. If some other code loads a scene "C" while the transition to "B" is still in its in animation, OnLoaded calls B's loaded callback before "B" exists and starts _finishLoading beside the coroutine that is still running. Roughly two seconds later that run restores input and reports completion. When "B" really arrives, the same callbacks fire a second time.

The obvious small repair is to compare the scene in the event with _scene. I don't want that. The name passed to the scene manager can be a path as well as a short name, so the comparison needs its own rules, and the same scene can be loaded additively more than once. It also does nothing for overlap, since _scene itself is what gets overwritten.

LoadSceneAsync and UnloadSceneAsync already return the exact handle I need, and the present code throws it away. If the coroutine yields on that AsyncOperation, it resumes when its own operation is done and no other. The subscriptions, both handlers and OnDestroy, which only unsubscribes, then have no job left. The work they did, calling Resources.UnloadUnusedAssets and then the loaded callback, moves directly after the wait in the same order.

For overlap I could reject a second request or cancel the first. Rejecting silently loses a scene change the caller asked for, and StartTransition returns void, so the caller would never learn of it. Cancelling means undoing a scene operation that may already be under way. Queueing keeps every request and needs no change to the signature. Each request becomes a small object holding its scene name, its direction and its three callbacks, so nothing is shared between two transitions.

A single coroutine, _runTransitions, takes requests from the queue and runs _startLoading and _finishLoading for each in turn. I keep the disable and restore of the input modules inside each transition instead of holding input off across the whole queue. InputManager probably remembers which modules it switched off, and two disables in a row could lose that. The cost is a short moment of restored input between two queued transitions, which I accept.

With the new lines the first example gives this: the request for "A" starts at once, "B" waits in _pending, "A" is loaded and its three callbacks run once each, and then "B" goes through the same steps with its own callbacks. In the second example the load of "C" touches nothing here. B's loaded callback runs once, after B's operation is done.

Failure needs care, because a queue that stops blocks everything behind it. LoadSceneAsync gives back null when the scene cannot be loaded, and in the present code no event then arrives, so _finishLoading is never started for it and input stays off. An unload of a scene that is not loaded may come back as null or throw an ArgumentException, depending on the engine version. I put both calls in one helper that logs that exception and returns null. A null operation skips the asset cleanup and the loaded callback, and the transition goes on to its out animation, the restored input and the completion callback.

The completion callback does run after a failure. It carries no success flag, so a caller that must know whether the scene arrived can tell from the missing loaded callback. SceneLoader gets this component through GetComponent, and it probably relies on completion to know that it may act again, so leaving that call out would only move the hang to another place.

Callbacks can throw too. In the present code an exception in the start callback ends the coroutine before the scene call, with input disabled. With a queue it would also leave _running set and strand every later request. So all callbacks go through _invoke, which does the null check, logs the exception with Debug.LogException and continues. I do not wrap calls to the managers in the same way, since a failure there is a broken setup and not a caller's mistake.

Deactivating the object is the other way a coroutine dies. Unity stops the coroutines of an inactive GameObject but not those of a component that is merely disabled, so OnDisable clears _running only when the object is inactive in the hierarchy. A later StartTransition then finds nothing running, drops whatever was stranded in the queue and starts afresh. Input that was off at the moment of deactivation stays off until a later transition restores it. Calling singletons from OnDisable during shutdown seems the worse choice to me.

There are timing details callers could notice. An idle StartTransition still disables input before it returns, because StartCoroutine runs up to the first yield straight away. A StartTransition made inside a completion callback now begins just after that callback returns, or later if other requests are waiting. The loaded callback may come slightly later than the engine's event, as it follows the finished operation. Whether any code relied on a scene loaded directly through the scene manager triggering the out animation still has to be checked, because that no longer happens.

A play mode test should pin down four things. Two overlapping requests load both scenes in order and call each callback exactly once. A scene loaded directly during a transition triggers none of the request's callbacks. A request for a scene that does not exist skips the loaded callback, calls completion and leaves the next request able to run. A start callback that throws does not prevent the load or the completion callback. A short duration keeps such tests quick, and _finishLoading only loops while its time is above zero, so a duration of 0 passes straight through that loop.

@@ -1,21 +1,31 @@
 /*
  * SceneTransition plays an in-curve animation while input is disabled, then loads or unloads a
- * scene additively. On any scene loaded or unloaded event, it frees unused assets, calls the
- * loaded callback and plays the out-curve. After that it turns transitions off, restores input and
- * calls the completion callback. The animation values go to TransitionManager. Transition is a
+ * scene additively. Once that operation is done, it frees unused assets, calls the loaded callback
+ * and plays the out-curve. After that it turns transitions off, restores input and calls the
+ * completion callback. Requests made meanwhile wait in a queue and run one at a time, in order.
+ * The animation values go to TransitionManager. Transition is a
  * camera image effect that blits each frame through a shared material, using its current value as
  * the shader's "value" parameter.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SceneTransition : MonoBehaviour
 {
 	public delegate void EventHandler();
 
-	private	EventHandler 	_onSceneLoaded;
-	private	EventHandler	_onStartLoadAnimation;
-	private	EventHandler	_onCompleteLoadAnimation;
+	/// <summary>
+	/// Everything one StartTransition call asked for, so that transitions share no state.
+	/// </summary>
+	private class TransitionRequest
+	{
+		public	string	scene;
+		public	bool	load;
+		public	EventHandler	onStartLoad;
+		public	EventHandler	onLoaded;
+		public	EventHandler	onComplete;
+	}
 
 	private	TransitionManager	_transManager;
 
@@ -23,46 +33,21 @@
 	public	AnimationCurve 	_outCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 	public	float	duration = 2f;
 
-	private	string	_scene = string.Empty;
+	private	Queue<TransitionRequest>	_pending = new Queue<TransitionRequest>();
+	private	bool	_running = false;
 
 	// Use this for initialization
 	void Start ()
 	{
-		// These events fire for every scene load or unload, not only the scene passed to
-		// StartTransition, and each one starts _finishLoading.
-		UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnLoaded;
-		UnityEngine.SceneManagement.SceneManager.sceneUnloaded += OnUnLoaded;
 		_transManager = MonoBehaviourSingleton<TransitionManager>.Instance;
 	}
 
-	void OnDestroy()
-	{
-		UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnLoaded;
-		UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= OnUnLoaded;
-	}
-
-	void OnLoaded (UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
-	{
-		
-		Resources.UnloadUnusedAssets ();
-
-		if (_onSceneLoaded != null) {
-			_onSceneLoaded ();
-		}
-		
-		StartCoroutine(_finishLoading());
-	}
-
-	void OnUnLoaded (UnityEngine.SceneManagement.Scene scene)
-	{
-		Resources.UnloadUnusedAssets ();
-
-		if (_onSceneLoaded != null) {
-			_onSceneLoaded ();
-		}
-
-		StartCoroutine(_finishLoading());
-
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines; disabling only the component does not.
+		if (!gameObject.activeInHierarchy) {
+			_running = false;
+		}
 	}
 
 	
@@ -73,17 +58,37 @@
 	
 	public void StartTransition(string scene, EventHandler onStartLoad, EventHandler onLoaded, EventHandler onComplete, bool Load = true)
 	{
-		// The callbacks are overwritten on every call, so a second transition started mid-way
-		// replaces the first one's callbacks.
-		_onSceneLoaded = onLoaded;
-		_onStartLoadAnimation = onStartLoad;
-		_onCompleteLoadAnimation = onComplete;
-		_scene = scene;
-		
-		StartCoroutine(_startLoading( Load ));
-	}
-
-	IEnumerator	_finishLoading()
+		TransitionRequest request = new TransitionRequest {
+			scene = scene,
+			load = Load,
+			onStartLoad = onStartLoad,
+			onLoaded = onLoaded,
+			onComplete = onComplete
+		};
+
+		if (_running) {
+			_pending.Enqueue(request);
+			return;
+		}
+
+		// With nothing running, anything still queued was stranded by a deactivation.
+		_pending.Clear();
+		_pending.Enqueue(request);
+		StartCoroutine(_runTransitions());
+	}
+
+	IEnumerator	_runTransitions()
+	{
+		_running = true;
+		while (_pending.Count > 0) {
+			TransitionRequest request = _pending.Dequeue();
+			yield return StartCoroutine(_startLoading(request));
+			yield return StartCoroutine(_finishLoading(request));
+		}
+		_running = false;
+	}
+
+	IEnumerator	_finishLoading(TransitionRequest request)
 	{
 		float t = duration;
 		while (t > 0f) {
@@ -103,12 +108,10 @@
 		InputManager.RestoreInputModules();
 		yield return null;
 		
-		if (_onCompleteLoadAnimation != null) {
-			_onCompleteLoadAnimation();
-		}
-	}
-	
-	IEnumerator	_startLoading( bool Load = true )
+		_invoke(request.onComplete);
+	}
+	
+	IEnumerator	_startLoading(TransitionRequest request)
 	{
 		MonoBehaviourSingleton<solvodex.SolvodexCameraRig>.Instance.SwitchAssistEye(false);
 		InputManager.DisableInputModules();
@@ -130,20 +133,48 @@
 		
 		yield return null;
 		
-		if (_onStartLoadAnimation != null) {
-			_onStartLoadAnimation();
-		}
-
-		// The async operation is not awaited; completion is picked up by the scene event handlers.
-		if ( Load ) {
-			UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(_scene, UnityEngine.SceneManagement.LoadSceneMode.Additive);
-		}else {
-			UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(_scene);
-		}
-
-
-	}
-	
+		_invoke(request.onStartLoad);
+
+		// Without an operation the scene call failed; _finishLoading still runs and restores input.
+		AsyncOperation operation = _beginSceneOperation(request);
+		if (operation != null) {
+			yield return operation;
+
+			Resources.UnloadUnusedAssets ();
+			_invoke(request.onLoaded);
+		}
+
+
+	}
+	
+	// Returns null when the scene cannot be loaded or unloaded.
+	AsyncOperation	_beginSceneOperation(TransitionRequest request)
+	{
+		try {
+			if (request.load) {
+				return UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(request.scene, UnityEngine.SceneManagement.LoadSceneMode.Additive);
+			}
+			return UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(request.scene);
+		} catch (System.ArgumentException e) {
+			Debug.LogException(e, this);
+			return null;
+		}
+	}
+
+	// A throwing callback must not end the coroutine, or input would stay disabled.
+	void	_invoke(EventHandler callback)
+	{
+		if (callback == null) {
+			return;
+		}
+
+		try {
+			callback();
+		} catch (System.Exception e) {
+			Debug.LogException(e, this);
+		}
+	}
+
 	float	GetValueFromCurve(float time, AnimationCurve _curve)
 	{
 		// Clamping keeps the curve input within 0..1 whatever the elapsed time or duration.
